Saved rounds only ever pile up. The clubhouse names every save after the date and time and picks a free name, so each save becomes a new file. The only way to clear them out is to delete them one at a time. I'd like the store to be able to keep just the most recent rounds. That should work as a limit given when saving, and as a standalone clean-up that says how many it removed. The round just saved must always survive. Files that aren't readable rounds must never be touched.

Right now `Save` looks for an earlier save with the same name through `List()`, reuses that file's path when it finds one, and otherwise makes a fresh `{Guid}.json` path in `Folder`. Nothing is ever removed except through `Delete(string path)`, which takes one known path and returns nothing. Callers build names like "Round of Jan 5, 3:12 PM" and pass them through `FreeName`, which appends " (2)" and so on until the name is unused. So in practice the overwrite branch almost never fires, and every save adds one more file. The folder grows without bound, and `List()` reads every file on each call. `FreeName` and `Save` each call `List()`, so that cost grows too.

The missing piece is a retention rule tied to this store's own ordering. `List()` already returns rounds newest first by `SavedAt`, and it already ignores anything `ReadHeader` rejects. "Keep the newest N" therefore reads directly off that list: skip the first N and delete the rest. I will expose that as a public `Prune(int keep)` that returns how many rounds it removed. I will also let `Save` take an optional `keep` so a caller can cap the folder on every save without a second call.

The obvious shortcut is to have `Save` call the public `Prune(keep)` after writing. That is wrong whenever the round being saved is not the newest by `SavedAt`. The round carries its own `SavedAt`, and the test helper builds rounds with fixed dates such as `new DateTime(2026, 1, 1)`. Suppose the folder holds rounds dated Jan 5 and Jan 4, and I save one dated Jan 1 with `keep: 2`. A plain prune would keep Jan 5 and Jan 4 and delete the round that was just written, while `Save` still returns true. So the save path goes through a private `Prune(int keep, string? spare)`. The spared path is filtered out of the listing and is never a candidate, and it counts as one of the `keep`. The others are trimmed to `keep - 1`, so the total left is still `keep`. In the Jan 1 example, the new round and Jan 5 stay and Jan 4 goes.

The spared path is the same `path` variable that `Save` just wrote to. It is either the `Path` that `List()` produced from `Directory.EnumerateFiles(Folder, ...)`, or a `Path.Combine(Folder, ...)` result. Both are built from the same `Folder` string, so a plain string comparison matches. I use `OrdinalIgnoreCase` because the folder lives under LocalAppData and file names there are not case-sensitive. The overwrite case also works out. When a save reuses an earlier file, that file is the spare, so the old copy is not counted once as "old" and once as "new".

A second worked example covers the ordinary case. Five rounds are saved, dated Jan 1 through Jan 5, and a new one dated Jan 6 is saved with `keep: 3`. Today six files remain. With the limit, the listing minus the spare is Jan 5 down to Jan 1. Two of those are kept (Jan 5, Jan 4) and Jan 3, Jan 2 and Jan 1 are deleted, leaving three rounds. A direct `Prune(3)` on the original five would keep Jan 5, 4 and 3 and return 2.

`keep` needs clear bounds. For `Save`, 0 is the default and means "no limit". That keeps every existing call, `Save(round)` from the clubhouse and the tests alike, behaving exactly as today: no listing beyond the one already done and no deletions. A negative value is a caller bug, so `ArgumentOutOfRangeException.ThrowIfNegative` runs before the `try`. The exception is not one of the `IOException`/`UnauthorizedAccessException` cases the catch filters on, so it would escape anyway. Checking first makes it throw before anything touches the disk. For the public `Prune`, 0 is meaningful: it clears every readable round. Negative throws the same way. The private overload doesn't re-check, and it clamps `keep - 1` at zero so an odd `keep` of 0 with a spare can't reach `Skip` with a negative count.

Counting removals needs `Delete` to report success, so it changes from `void` to `bool`: `true` after `File.Delete` returns, `false` in the existing catch after the existing warning. `File.Delete` doesn't throw for a missing file, and that reads as success here: the round is off the disk either way. The clubhouse calls `RoundStore.Delete(saved.Path);` and the tests call `RoundStore.Delete(path);`, both as statements, so the new return value is simply discarded. Nothing else probably uses it as an `Action<string>`, but that is worth a quick search. `Prune` only increments its count when `Delete` returns true, so a locked file that survives is not reported as removed.

Failure handling stays where it already is. `List()` swallows and logs listing errors and returns what it has. `ReadHeader` and `Parse` swallow unreadable files, and `Delete` logs its own failures. So pruning inside `Save`'s `try` cannot raise an I/O exception that would turn a successful write into `false`. A save that wrote its file but couldn't prune still returns `true`, which is the honest answer. I don't add a log line for successful pruning, because the file only has `AppLog.Warn` and a normal trim is not a warning.

Files that aren't rounds are left alone by construction. `List()` only yields entries where `ReadHeader` returned a header, so an unreadable JSON file or one missing `Name` or `PlayerNames` is neither counted toward `keep` nor deleted. That matters because such a file might be a save from a newer build, or one a user is trying to recover. Deleting it silently would be worse than leaving the folder slightly over the limit.

Ties in `SavedAt` are one edge to be aware of. `OrderByDescending` is stable, so equal timestamps keep the enumeration order of `Directory.EnumerateFiles`, which the file system decides. Which of two same-instant rounds survives a cut is therefore arbitrary but harmless. The comments describe the rule as "oldest first" rather than promising a tiebreak.

The class remarks currently describe only one-file-per-round and same-name overwriting. They need a sentence saying that `Save` can be given a count to keep and `Prune` trims the oldest, and that non-round files are never counted or removed. The `Save` doc gets `param` and `exception` entries, and the `Delete` summary now mentions its `false` result.

Tests should pin several things. `Prune(1)` with rounds on Jan 1 and Jan 2 returns 1 and leaves only Jan 2. `Prune(0)` empties the list. A stray non-round `.json` file survives `Prune(0)`. `Save` with `keep: 2` of a round older than both existing ones keeps that round plus the newest. `Save` over an existing name with `keep: 1` leaves exactly that one file. A negative `keep` throws from both entry points without writing anything.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// One JSON file per round under <c>%LocalAppData%\IslandGolf\Rounds</c>. <c>Save</c> writes a
-/// round over an earlier save that has the same name.
+/// round over an earlier save that has the same name. <c>Save</c> can also be told how many
+/// rounds to keep, and <c>Prune</c> takes the oldest off the disk beyond a count; files in the
+/// folder that are not rounds are never counted or removed.
 /// </remarks>
 public static class RoundStore
 {
@@ -100,8 +102,16 @@
     /// <paramref name="round"/> put away, over an earlier save with the same name when there is
     /// one. <see langword="false"/> when the disk refused.
     /// </summary>
-    public static bool Save(RoundFile round)
+    /// <param name="round">The round to put away.</param>
+    /// <param name="keep">
+    /// How many saved rounds to leave on the disk afterwards, this one included; the oldest of the
+    /// others go first. 0, the default, leaves every round.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is negative.</exception>
+    public static bool Save(RoundFile round, int keep = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+
         try
         {
             Directory.CreateDirectory(Folder);
@@ -111,6 +121,8 @@
             path ??= Path.Combine(Folder, $"{Guid.NewGuid():N}.json");
 
             File.WriteAllText(path, JsonSerializer.Serialize(round));
+
+            if (keep > 0) Prune(keep, path);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -120,16 +132,52 @@
         }
     }
 
-    /// <summary>Takes the saved round at <paramref name="path"/> off the disk.</summary>
-    public static void Delete(string path)
+    /// <summary>
+    /// Takes the saved round at <paramref name="path"/> off the disk. <see langword="false"/>
+    /// when the disk refused.
+    /// </summary>
+    public static bool Delete(string path)
     {
         try
         {
             File.Delete(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             AppLog.Warn($"A saved round couldn't be deleted: {ex.Message}");
+            return false;
         }
     }
+
+    /// <summary>
+    /// Takes the oldest saved rounds off the disk until at most <paramref name="keep"/> are left,
+    /// and says how many went. Files in <see cref="Folder"/> that are not rounds are left alone
+    /// and do not count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keep"/> is negative.</exception>
+    public static int Prune(int keep)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(keep);
+        return Prune(keep, null);
+    }
+
+    /// <summary>
+    /// <see cref="Prune(int)"/>, except that the round at <paramref name="spare"/>, when given,
+    /// is never taken and counts as one of the <paramref name="keep"/>.
+    /// </summary>
+    private static int Prune(int keep, string? spare)
+    {
+        List<(string Path, RoundHeader Round)> others = [.. List().Where(r =>
+            !string.Equals(r.Path, spare, StringComparison.OrdinalIgnoreCase))];
+        int room = spare is null ? keep : Math.Max(keep - 1, 0);
+
+        int removed = 0;
+        foreach ((string path, _) in others.Skip(room))
+        {
+            if (Delete(path)) removed++;
+        }
+
+        return removed;
+    }
 }
